A listening network takes every connection that arrives, so nothing stops a server from holding more sessions than it was sized for. Let the owner set an upper limit on open sessions: once it is reached, further incoming connections are closed straight away, before authentication. Sessions this end opens itself are never refused. The current session count should be readable. With no limit set, everything works as today.

OnAccept is unconditional today: whatever channel the service hands over becomes a session, goes through WaitAuth and is started. The only ways to lose a connection come later, through failed authentication or a close. The component does not say how many sessions it holds either, so a server cannot see that it is filling up, let alone react. The decision belongs in OnAccept, because that is the one point where an incoming connection can be turned away before any work is spent on it.

I add MaxSessions as a settable property, with zero or less meaning no limit, so a network that never sets it keeps taking everyone. It is a property and not another Awake parameter because Awake already has an optional packetSizeLength, and a second optional integer would be easy to mix up with it. A property can also be changed while the server runs. SessionCount exposes the size of m_Sessions, and IsFull combines the two so that OnAccept and outside code use the same test.

The limit counts every session in m_Sessions, including the ones this end creates. Counting only accepted ones would need a second collection kept in step with the first, and the total is the better measure of load anyway. Outgoing sessions are still never refused: the inner network creates one on demand when asked for an end point, and failing there would break calls between servers. They can therefore push the count past the limit, and the property comment says so. Lowering the limit closes nothing; it only holds back newcomers until enough sessions have gone.

Order matters in OnAccept. CreateSession probably enters the new session into m_Sessions, so testing IsFull afterwards would count the newcomer and refuse one connection too early. I read it first. With MaxSessions at 2 and two sessions open, a third connection today reaches WaitAuth and Start and becomes the third session. Under the new lines full is true, the session goes to Remove by its id, and neither WaitAuth nor Start runs, leaving two. With one session open, 1 >= 2 is false and the connection proceeds as before. With MaxSessions at 0 the first half of IsFull is false whatever the count.

I wrap the channel in a session even when refusing it, so that closing goes through the same Remove as any other session and a subclass that overrides it still gets its call. It still has to be checked that a session closes cleanly when it was never started. A test should pin down that the connection filling the last place is accepted, that the next one is closed without reaching WaitAuth, that Create still succeeds on a full network, that closing a session frees a place, and that an unset limit refuses nobody. The class summary says the network takes the sessions the service accepts, so it needs to mention the limit too.

@@ -6,7 +6,7 @@
 {
 	/// <summary>
 	/// A network of sessions over one service: it listens where it is told to, takes the sessions
-	/// the service accepts (each must then authenticate, see WaitAuth) and creates sessions to
+	/// the service accepts, up to MaxSessions (each must then authenticate, see WaitAuth) and creates sessions to
 	/// other ends.
 	/// </summary>
 	public abstract class NetworkComponent: Component
@@ -34,6 +34,23 @@
 		public int MaxPacketLength => this.PacketSizeLength == 2 ? ushort.MaxValue : int.MaxValue;
 
 		/// <summary>
+		/// The most sessions open at once before incoming connections are refused; 0 or less for no
+		/// limit. Sessions created from this end count too, but are never refused. Lowering it closes
+		/// no open session.
+		/// </summary>
+		public int MaxSessions { get; set; }
+
+		/// <summary>
+		/// Sessions open now, accepted and created ones together.
+		/// </summary>
+		public int SessionCount => this.m_Sessions.Count;
+
+		/// <summary>
+		/// Whether the next incoming connection would be refused.
+		/// </summary>
+		public bool IsFull => this.MaxSessions > 0 && this.SessionCount >= this.MaxSessions;
+
+		/// <summary>
 		/// Connects only, listens nowhere.
 		/// </summary>
 		public void Awake(NetworkProtocol protocol, int packetSizeLength = 4)
@@ -82,9 +99,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Takes an incoming connection, or closes it at once when the network is full.
+		/// </summary>
 		private void OnAccept(AChannel channel)
 		{
+			// read before the new session is counted itself
+			bool full = this.IsFull;
 			Session session = this.CreateSession(channel);
+			if (full)
+			{
+				this.Remove(session.Id);
+				return;
+			}
 			this.WaitAuth(session);
 			session.Start();
 		}
